Code that hides the on-screen gestures has no way to learn when they are actually gone, so anything that should follow must guess the fade time. Let a caller of HideActiveGestureObjects optionally ask to be told, once, when the gestures are hidden, or straight away if none are active. The latest hide request decides who is told. Existing calls must keep working unchanged.

HideActiveGestureObjects starts a 0.6 second alpha fade on each registered object and returns at once. The real end of the hide is OnGesturesHidden, which the first finished fade triggers and which deactivates the whole set. That method is private and tells nobody, so a caller wanting to open a panel after the gestures vanish has to copy the 0.6 into its own timer, and that copy goes wrong as soon as the fade length changes.

The class already has the right moment in hand, so I pass it on: an optional System.Action on the hide call, held in a static field and run after the deactivation loop. Handing the caller's callback to each tween instead would be wrong, because every object has its own fade and the callback could run several times. Taking the field's value and setting it to null before invoking gives one call per request, and also lets the callback start another hide without its new request being wiped. The prompts and the pinch zoom call the method with no arguments, and a null default keeps those calls compiling and behaving as they do now.

Some hides have no fade to wait for. With an empty registry the loop body never runs, so OnGesturesHidden is never reached. With objects that are already inactive, a tween should not advance, since Unity does not update components on inactive objects. I therefore check activeInHierarchy after each tween call and, if nothing is active, notify immediately. Checking after the call rather than before means the answer still holds if the tween helper happens to activate its target, which I would have to check.

Two hides can overlap. I let the newer request replace the older one, even when the newer one passes no callback. Accumulating callbacks would keep more listeners informed, but a callback left over from an interrupted fade could then fire during some unrelated later hide, which is harder to diagnose than a documented replacement. The same rule covers a fade that never finishes, for example because the set is cleared partway: that callback does not run, and the next hide discards it. The comment on the method has to say so, since a caller must not rely on it for essential cleanup.

Take three active objects. Today they fade, the first finished fade deactivates all three, and the caller hears nothing; with a callback supplied, it runs once after that deactivation, and a further finished fade finds null and does nothing more. With zero objects, today's call simply returns, while the new one runs the callback before returning. Tests should pin down the single invocation with several objects, the immediate call for an empty or fully inactive set, the replacement rule, and a callback that itself requests another hide.

@@ -10,6 +10,7 @@
 public static class GestureObjectsGlobalManager
 {
 	private static List<GameObject> activeGestureObjects = new List<GameObject>();
+	private static System.Action pendingHiddenCallback;
 
 	public static void RegisterGestureObject(GameObject gestureObject)
 	{
@@ -31,15 +32,28 @@
 		}
 	}
 
-	public static void HideActiveGestureObjects()
+	// onHidden runs once, after the registered objects are deactivated, or straight away if none
+	// of them is active. Each call replaces the callback of the previous one, and a callback does
+	// not run if no fade finishes, for instance when the objects are cleared partway.
+	public static void HideActiveGestureObjects(System.Action onHidden = null)
 	{
+		pendingHiddenCallback = onHidden;
+		bool isFading = false;
+
 		for(int i = 0; i < activeGestureObjects.Count; i++)
         {
             SetComponentState(activeGestureObjects[i], false);
 		    // Each fade ends with OnGesturesHidden, which deactivates every registered object, so
 		    // the first fade to finish hides the whole set.
 		    ElletecHelper.Tween<TweenAlpha>(activeGestureObjects[i], 1, 0F, 0.6F, null, new EventDelegate(OnGesturesHidden), deleteOnFinish: true);
+
+            // A fade on an inactive object does not advance, so it cannot be waited for.
+            if(activeGestureObjects[i].activeInHierarchy)
+                isFading = true;
         }
+
+		if(!isFading)
+			NotifyGesturesHidden();
 	}
 
 	public static void ShowActiveGestureObjects()
@@ -78,5 +92,17 @@
 		{
 			activeGestureObjects[i].SetActive(false);
 		}
+
+		NotifyGesturesHidden();
+	}
+
+	private static void NotifyGesturesHidden()
+	{
+		// Reset before the call, since several fades can end here and the callback may hide again.
+		System.Action callback = pendingHiddenCallback;
+		pendingHiddenCallback = null;
+
+		if(callback != null)
+			callback();
 	}
 }
